Every lookup in the filter collection matches category and filter names exactly, including case. Somebody who asks for "platform" when the listing says "Platform" gets an empty list or, silently, the default filter, which looks like a valid answer.

Whoever creates a collection should be able to choose how names are compared, for instance ignoring case, and to read that choice back later. The choice must hold consistently for lookups by localized name, lookups by definition name, membership checks and the detection of duplicates. Collections created without a choice must behave exactly as they do today.

The two dictionaries are built with no comparer, so their keys are compared exactly. The lookup methods repeat that choice by hand: GetFiltersByName and GetFilters test names with ==, GetFilterByName does so twice in its lambda, and Contains compares Key with ==. GetFilter builds a "category:filter" key and leaves the comparison to the dictionary. Nothing lets the creator of a collection ask for anything other than exact matching.

What makes this awkward is how a miss looks. GetFilterByName never returns null; it falls back to DefaultFilter.Instance. A caller who passes a name with the wrong case therefore receives a perfectly usable filter that is not the one asked for. GetFilters and GetFiltersByName return an empty list, which reads as a category without filters. Where names come from typed input or a configuration file, a difference in case is an easy slip and there is no signal that it happened.

I don't want to make matching ignore case across the board. Two filters whose keys differ only by case can coexist today, and merging them would change results for existing callers. PartialProductListing creates its collection with the parameterless constructor, so that constructor has to keep exact matching. The relaxed behaviour belongs in something the creator chooses.

A flag on each lookup method is the other obvious route, but it would leave the dictionaries exact. GetFilter would then need a scan instead of its key lookup, and membership and duplicate detection could disagree with the lookups. The comparison is a property of the whole collection, so I take it once, in a second constructor accepting an IEqualityComparer<string>, and hand it to both dictionaries. That is more flexible than a boolean too: localized names may call for a culture-aware comparer, while definition names usually suit an ordinal one, and the caller is better placed to decide.

The class is marked Serializable, which makes me wary of adding an instance field. An extra field alters the serialized shape of the object and could trouble data written earlier. I don't need one, because Dictionary already exposes the comparer it was built with. NameComparer simply returns _filters.Comparer, so there is one source of truth and no second copy to drift. It has no setter, since changing the comparison under a populated dictionary makes no sense. Anyone who passes a custom comparer and also serializes the collection has to make sure that the comparer itself can be serialized; that follows from the dictionary holding it.

The parameterless constructor chains to the new one with null. Dictionary treats a null comparer as a request for the default, which for strings is the same exact, ordinal equality that == gives. The scans therefore return what they return today, in the same order, and a null argument name is still compared safely instead of throwing. Passing null explicitly to the new constructor means the same thing, and I document it so.

Take a collection holding one filter with category definition name "Platform", localized category name "Platform", and "Windows" as both its definition name and its localized name. At present GetFilters("platform") compares "Platform" == "platform", gets false, and returns an empty list; GetFilterByName("platform", "windows") returns DefaultFilter.Instance. With a collection created using StringComparer.OrdinalIgnoreCase, the first returns a list with that one filter and the second returns the filter itself. GetFilter("platform", "windows") builds "platform:windows", which the dictionary then matches to "Platform:Windows". With the parameterless constructor all three answers stay as they are now.

Ignoring case has a consequence for contents that the creator should know about: keys that are equal under the comparer are duplicates. "Platform:Windows" and "platform:windows" can no longer sit side by side in such a collection, and code that writes straight to the dictionary with Add would get an exception for the second. I state the duplicate rule in the constructor's comment. If two filters have different keys but matching localized names, GetFilterByName still takes the first in dictionary order, though a looser comparer can make such ties more common.

Contains has to move together with the lookups, otherwise GetFilter could find an entry that Contains denies for an item whose key differs only by case. I keep it as a scan and only swap the comparison, because its present handling of an empty collection and of each stored Key then stays put. Its comment claims equivalence with a key lookup, and using the dictionary's own comparer is what keeps that claim true.

A test should pin down both sides. With the parameterless constructor, a case mismatch must still give an empty list, the default filter and false from Contains. With OrdinalIgnoreCase, the same inputs must succeed through all four lookup methods and Contains, a genuinely unknown name must still fall back to the default filter, and NameComparer must return the comparer supplied. I should also check that the Name properties are plain strings, as the == comparisons suggest they probably are.

@@ -11,14 +11,45 @@
     [Serializable]
     public class FilterDefinitions : ICollection<Filter>
     {
-        Dictionary<string, Filter> _filters = new Dictionary<string, Filter>();
-        Dictionary<string, FilterCategory> _categories = new Dictionary<string, FilterCategory>();
+        Dictionary<string, Filter> _filters;
+        Dictionary<string, FilterCategory> _categories;
         /// <summary>
         /// Shared across all instances and listings; changing DefaultFilterName affects every
         /// default filter and category created afterwards.
         /// </summary>
         static string _default = "All";
 
+        /// <summary>
+        /// Creates an empty collection that compares names and keys exactly, including case.
+        /// </summary>
+        public FilterDefinitions()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection that compares names and keys with the given comparer.
+        /// Filters whose keys are equal under that comparer count as duplicates.
+        /// </summary>
+        /// <param name="nameComparer">
+        /// The comparer for category names, filter names and dictionary keys, for example
+        /// StringComparer.OrdinalIgnoreCase, or null for exact comparison.
+        /// </param>
+        public FilterDefinitions(IEqualityComparer<string> nameComparer)
+        {
+            _filters = new Dictionary<string, Filter>(nameComparer);
+            _categories = new Dictionary<string, FilterCategory>(nameComparer);
+        }
+
+        /// <summary>
+        /// Gets the comparer used for all name and key comparisons in this collection. It is
+        /// fixed when the collection is created.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer
+        {
+            get { return _filters.Comparer; }
+        }
+
         #region ISupportFilters Members
 
         // Provide an indexed accessor to the filter category collection
@@ -51,12 +82,13 @@
         }
 
         // Return all filters in the category named by name.
+        // Names are compared with NameComparer.
         public IList<Filter> GetFiltersByName(string localCategoryName)
         {
             var ret = new List<Filter>();
             foreach (Filter filter in _filters.Values)
             {
-                if (filter.Category.Name == localCategoryName)
+                if (NameComparer.Equals(filter.Category.Name, localCategoryName))
                 {
                     ret.Add(filter);
                 }
@@ -65,12 +97,13 @@
         }
 
         // Return all filters in the category defined by categoryDefinitionName.
+        // Names are compared with NameComparer.
         public IList<Filter> GetFilters(string categoryDefinitionName)
         {
             var ret = new List<Filter>();
             foreach (Filter filter in _filters.Values)
             {
-                if (filter.Category.DefinitionName == categoryDefinitionName)
+                if (NameComparer.Equals(filter.Category.DefinitionName, categoryDefinitionName))
                 {
                     ret.Add(filter);
                 }
@@ -97,8 +130,9 @@
         public Filter GetFilterByName(string localCategoryName, string localFilterName)
         {
             // First match in dictionary order wins if two filters share localized names; no match
-            // returns the default filter, never null.
-            return _filters.Values.FirstOrDefault(f => f.Category.Name == localCategoryName && f.Name == localFilterName) ?? DefaultFilter.Instance;
+            // returns the default filter, never null. NameComparer decides what matches.
+            return _filters.Values.FirstOrDefault(f => NameComparer.Equals(f.Category.Name, localCategoryName)
+                && NameComparer.Equals(f.Name, localFilterName)) ?? DefaultFilter.Instance;
         }
 
         /// <summary>
@@ -120,7 +154,8 @@
         /// </returns>
         public Filter GetFilter(string categoryDefinitionName, string filterDefinitionName)
         {
-            // Must build the key the same way as Filter.Key.
+            // Must build the key the same way as Filter.Key; the dictionary itself applies
+            // NameComparer when looking it up.
             string key = categoryDefinitionName + ":" + filterDefinitionName;
             Filter filter;
             if (!_filters.TryGetValue(key, out filter))
@@ -158,13 +193,13 @@
         }
 
         /// <summary>
-        /// Linear scan by Key, equivalent to a key lookup in the dictionary.
+        /// Linear scan by Key using NameComparer, equivalent to a key lookup in the dictionary.
         /// </summary>
         public bool Contains(Filter item)
         {
             foreach(var filter in _filters.Values)
             {
-                if(filter.Key == item.Key) return true;
+                if(NameComparer.Equals(filter.Key, item.Key)) return true;
             }
             return false;
         }
